On the last page of the setup wizard, the instructions and the download description are replaced with localized strings, but the page never checks that those strings fit. A translation that wraps onto more lines than the layout allows for is cut off at the bottom, so the user misses the end of the message. Long texts should be shown in full, with the download group moving down or growing so that nothing overlaps. Languages whose texts already fit must look exactly as they do now, and reaching the page must still mark the wizard as completed.

The constructor runs InitializeComponent and then overwrites three texts with strings from ResourceManager: the instructions label, the title of the download group, and the description inside that group. After that it only hides the RequiredFields marker. OnLoad calls the base method, sets WizardCompleted and saves. Between them, these steps put text of unknown length into controls laid out for the designer's wording, and nothing afterwards asks whether the new text fits.

That missing check is the cause of the problem. A label that keeps its size wraps at its width and simply stops painting at its lower edge, with no ellipsis or other sign that something is missing. The assignments succeed and the page looks finished, so a clipped sentence is easy to overlook, particularly for someone who only sees the page in a language where the strings are short. Translations often run longer than the wording a form was drawn with, so a page that localizes its text has to allow for it.

Giving the labels larger designer sizes would be the cheapest answer, but it only moves the limit, and it leaves a hole in the layout for every language that does not need the space. Turning on automatic sizing is closer, yet it solves half the problem: the instructions label would grow into the group below it, and the group would still not follow its own description. The growth of a label and the movement of what surrounds it belong together, so I want one method that does both.

I measure with GetPreferredSize on the label itself, passing its current width and a height of zero, which Windows Forms treats as no limit on the height. The label then wraps its text the way it will when painting, with its own font and rendering mode. Measuring the string separately through TextRenderer would mean repeating those settings by hand, and it could be a line out if the label's rendering ever differed from what I assumed.

Take a label 40 pixels high whose string needs 56 at its width. Today it stays at 40 and the last 16 pixels of text are lost. With the change, the missing height is 16, so the instructions label becomes 56 high and the group's Top goes from, say, 80 to 96. The gap between the two stays what it was. For the description, the same 16 pixels go to both the group's height and the label's height, so the margin under the text is kept as well.

When the string needs only 32 pixels in that same label, the difference is minus 8 and Math.Max turns it into zero. Both branches are skipped and no position or size is touched. This matters because the method must never shrink anything: languages that fit today should get the identical page. An exact fit also gives zero, and so it too changes nothing.

The moment of measuring matters too. In the constructor the page has no parent yet, and font-based scaling may still alter widths and heights once it is placed in the wizard. A measurement taken there could be stale by the time the page appears. In OnLoad the page is about to be shown, so I measure after base.OnLoad, which also means that a Load subscriber that changes a text is still taken into account. The growth is a difference between current sizes, so it is correct whatever the scale factor is.

The completion flag stays where it is: WizardCompleted is still set and Save is still called right after the layout step, on every load. The two branches are independent, so a long instructions text and a long description can occur together; the group then both moves and grows. The group title is left alone, since it is a caption on a single line and extra height would not help it.

Nothing changes for the wizard, which creates the page with the parameterless constructor and navigates to it by its page identifier. The new import of System.Drawing is needed for Size. One limit remains: very long texts push the lower edge of the group further down, and the page itself does not grow. There is probably enough free space below the group for a few extra lines, but the tallest translation should be checked against the page height.

A test should load the page in a host form with a long string in each label and check that each label is at least as high as its preferred height at that width, that the group starts below the instructions by the same gap as before, and that the description ends inside the group. A second case with short strings should find every position and size unchanged. A third should confirm that WizardCompleted is set after loading in both situations.

@@ -1,13 +1,15 @@
 /*
  * Final page of the setup wizard: it replaces the designer's placeholder text with localized
  * strings, hides the base page's required-fields marker and exposes the download button's click as
- * a public event. When the page loads, it sets the wizard-completed flag in the controller's
- * system preferences and saves it at once.
+ * a public event. When the page loads, it makes room for localized texts that need more height than
+ * the designer gave them, then sets the wizard-completed flag in the controller's system
+ * preferences and saves it at once.
  */
 namespace Sage.Zenvato.BelviVan.UI
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using Sage.Zenvato.Common;
     using Sage.Zenvato.UI.Controls;
@@ -51,6 +53,8 @@
             // designer text is replaced with resource strings.
             this.InitializeComponent();
 
+            // The labels keep their designer sizes here even if a localized string is longer. OnLoad
+            // makes the room, because the page may still be scaled before it is shown.
             this.m_lblInstructions.Text = ResourceManager.Instance.GetString("BelviVan.SetupWizard.Finish.Instructions");
             this.m_groupDownload.Text = ResourceManager.Instance.GetString("BelviVan.SetupWizard.Finish.DownloadTitle");
             this.m_lblDownloadInfo.Text = ResourceManager.Instance.GetString("BelviVan.SetupWizard.Finish.DownloadLabel");
@@ -68,11 +72,54 @@
             // The base call raises the Load event before the completion flag is written.
             base.OnLoad(e);
 
+            // The page has its final scale now, so the localized texts can be measured.
+            this.FitLayoutToText();
+
             // Save the wizard completed flag.
             this.Controller.BelviVanSysPrefs.WizardCompleted = true;
             // Save persists the flag as soon as the page is loaded, so merely reaching this page
             // counts as completing the wizard, whether or not the user then clicks Download.
             this.Controller.BelviVanSysPrefs.Save();
+        }
+
+        /// <summary>
+        /// Enlarges the labels whose localized text needs more height than they have, and moves or
+        /// enlarges the download group with them so that nothing overlaps
+        /// </summary>
+        private void FitLayoutToText()
+        {
+            int instructionsGrowth = GetMissingHeight(this.m_lblInstructions);
+            if (instructionsGrowth > 0)
+            {
+                // The group sits below the instructions, so it moves down by the same distance and
+                // the gap between the two stays as designed.
+                this.m_lblInstructions.Height += instructionsGrowth;
+                this.m_groupDownload.Top += instructionsGrowth;
+            }
+
+            int downloadInfoGrowth = GetMissingHeight(this.m_lblDownloadInfo);
+            if (downloadInfoGrowth > 0)
+            {
+                // The information label lies inside the group, so both grow by the same amount and
+                // the margin below the text stays as designed.
+                this.m_groupDownload.Height += downloadInfoGrowth;
+                this.m_lblDownloadInfo.Height += downloadInfoGrowth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height a label lacks to show its whole text at its present width
+        /// </summary>
+        /// <param name="label">Label to measure</param>
+        /// <returns>Missing height in pixels, or zero if the text already fits</returns>
+        private static int GetMissingHeight(Label label)
+        {
+            // A proposed height of zero means no limit, so the label wraps its text at the present
+            // width and reports the height that all of the lines take up.
+            Size needed = label.GetPreferredSize(new Size(label.Width, 0));
+
+            // Never negative: a label with room to spare keeps its designer size.
+            return Math.Max(0, needed.Height - label.Height);
         }
 
         #region EVENTS
